On the GvG top screen, a sanctuary tile that shows its name with the number of finals-winning teams gives no hint that it is the player's own team's sanctuary. Show that name in yellow there, so players find their result at a glance. Other teams' tiles stay as they are.

The tile layout that pairs the sanctuary name with a winner count writes `sanctuaryType.ToString()` into `SanctuaryText` whoever is looking, and just before that it sets `DetailIcon.enabled = false`. The one image that could carry a mark is therefore off, and nothing else there depends on the player's team. The data is already at hand: `dto.TeamGvGDto` has a `SanctuaryType` that can be compared with the tile's own.

Turning `DetailIcon` back on would alter a layout that hides it on purpose, so I prefer to mark the name itself. Setting `SanctuaryText.color` would work, but the colour would stay yellow if the same tile were filled again for another sanctuary, unless I also remembered the prefab's colour. Wrapping the name in a yellow colour tag avoids that, because the whole string is rewritten each time. It does need rich text to be enabled on that label, which is the default for a Unity `Text` but still has to be checked on the prefab.

Take a tile for sanctuary A. If the team's `SanctuaryType` is A, the label today is plain `A`; it becomes `<color=yellow>A</color>`. If the team belongs to B, the label is `A` both before and after. A player without a team may well have a null `TeamGvGDto`, so that case has to give the plain name rather than fail. The winner count does not enter the decision: an own sanctuary whose `WonTeamCountInSecondRound` is null still gets the yellow name, next to a count of 0.

A test should pin down the three label cases: matching team, different team and null team. It should compare `SanctuaryText.text` exactly, since any code that reads that string back now meets the tag on the own tile. An existing test clicks the fourth tile through its `Button`; the label plays no part in that click.

@@ -83,6 +83,23 @@
     }
 
     /// <summary>
+    /// 聖域名の表示文字列を取得する（自チームの聖域は黄色で表示）
+    /// </summary>
+    /// <param name="sanctuaryType">聖域種別</param>
+    /// <param name="dto">GvGTopDto</param>
+    /// <returns>聖域名の表示文字列</returns>
+    private static string GetSanctuaryLabel(GvGSanctuaryType sanctuaryType, GvGTopDto dto)
+    {
+        // 自チームの聖域でなければ装飾しない
+        if (dto.TeamGvGDto == null || dto.TeamGvGDto.SanctuaryType != sanctuaryType)
+        {
+            return sanctuaryType.ToString();
+        }
+
+        return $"<color=yellow>{sanctuaryType}</color>";
+    }
+
+    /// <summary>
     /// Set
     /// </summary>
     /// <param name="sanctuaryType">聖域種別</param>
@@ -142,7 +159,8 @@
                 TextPanels[0].SetActive(true);
                 TextPanels[1].SetActive(false);
                 DetailIcon.enabled = false;
-                SanctuaryText.text = sanctuaryType.ToString();
+                // 詳細アイコンを出さないため、自チームの聖域は聖域名の色で示す
+                SanctuaryText.text = GetSanctuaryLabel(sanctuaryType, dto);
                 // A null winner count is shown as 0, so null gives "0 チーム".
                 teamCountInSecondRound = info.WonTeamCountInSecondRound ?? 0;
                 TeamCountText.text = $"{teamCountInSecondRound} チーム";
